ColorTranslator.FromHtml throws FormatException for a "#" colour containing a bad digit, such as "#1G2B3C", and a sign like the "+" in "#+12B3C" is accepted as a digit. Any "#" text with a non-hex character should give Color.Empty, so that one mistyped colour cannot interrupt a caller.

FromHtml starts from Color.Empty and returns that value for text it makes nothing of. The seven-character "#" form breaks this pattern. It checks only the first character and the length, then hands each pair of characters straight to Convert.ToInt32 with base 16. The comment there even admits that a non-hex digit throws instead of returning Color.Empty. A caller therefore has two ways to learn that a colour is unusable, depending on how it was mistyped.

With "#1G2B3C", the first pair is "1G", and the conversion throws FormatException. With "#+12B3C", the first pair is "+1"; Convert.ToInt32 allows a leading plus, so the text quietly becomes red 1, green 43, blue 60. Once every character after the prefix has to be a hex digit, both strings skip the hex branches and come back as Color.Empty. "#1A2B3C" passes the check and still gives 26, 43 and 60.

I could wrap the conversions in a try/catch, but that would leave the plus sign accepted, and a minus sign raises ArgumentException, so more than one exception type would need catching. Checking the characters first is stricter and simpler. I put the check in the outer condition because the four-character form sits under the same one, so both lengths follow one rule. Uri.IsHexDigit already accepts exactly 0-9, a-f and A-F, which saves a hand-written range test.

A lone "#" has nothing after the prefix, so it passes the check, matches neither length and stays empty. The visible difference for callers is that bad digits no longer raise an exception and signed pairs no longer yield a colour; any code that relies on catching the exception would have to test IsEmpty, though the known use with "orange" already does that. Tests should pin "#1G2B3C", "#+12B3C" and a bad short form such as "#F8Z" to an empty result, alongside a valid colour in lower case.

@@ -50,12 +50,12 @@
             Color color = Color.Empty;
             if ((htmlColor != null) && (htmlColor.Length != 0))
             {
-                if (htmlColor[0] == '#')
+                if (htmlColor[0] == '#' && HasOnlyHexDigits(htmlColor))
                 {
                     if (htmlColor.Length == 7)
                     {
-                        // "#1A2B3C" gives R=26, G=43, B=60; a non-hex digit makes Convert.ToInt32
-                        // throw FormatException instead of returning Color.Empty.
+                        // "#1A2B3C" gives R=26, G=43, B=60; text with a non-hex digit never gets
+                        // here and stays Color.Empty.
                         color = Color.FromArgb(Convert.ToInt32(htmlColor.Substring(1, 2), 16), Convert.ToInt32(htmlColor.Substring(3, 2), 0x10), Convert.ToInt32(htmlColor.Substring(5, 2), 0x10));
                     }
                     else if (htmlColor.Length == 4)
@@ -77,5 +77,21 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// 判断#号之后的字符是否全部为16进制数字
+        /// </summary>
+        private static bool HasOnlyHexDigits(string htmlColor)
+        {
+            // Convert.ToInt32 would accept a leading '+', so each character is checked by itself.
+            for (int i = 1; i < htmlColor.Length; i++)
+            {
+                if (!Uri.IsHexDigit(htmlColor[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
